The overview tests check only the first and last day shown after widening to whole weeks. A missing, duplicated or leftover day between those ends still passes. The tests should require every day of the widened range exactly once and nothing more.

Two overview tests check how the shown range is widened to whole weeks. The first widens Wednesday 25 November 2026 to Monday 23 November through Sunday 6 December. The second starts from a Sunday-to-Monday range, and then from a range that is already exactly one week. Both compare `days.First().day` and `days.Last().day`, and only the first test also looks up a few single days through `Day`. The comment in the first test says the result is 14 days, but nothing checks that count.

Picture a widening bug that skips the second Wednesday, or shows the second Saturday twice because weekend days share a column. The first test still sees 23 November first and 6 December last, so it passes. In the second test, suppose `SetDisplay(Ui.Monday, sunday)` left some columns from the earlier 14-day build in place. The first column could still be Monday, so only the last-day check stands between that bug and a passing test.

I keep the First/Last assertions, because they pin the order of the ends. Next to each one I add a check that the set of shown days is exactly the expected run of consecutive dates: 14 days from 23 November, 14 days from `Ui.Monday`, and 7 days from `Ui.Monday` through `sunday`. I compare against the days sorted by date rather than in control order. Stacked weekend columns may legitimately order the middle controls differently, and I only want to add a check here, not replace one. Sorting still catches gaps, because a missing Wednesday shifts every later element. It catches duplicates, because the length changes. It catches stray days outside the range as well.

For example, the second test after `SetDisplay(Ui.Monday, sunday)` must now yield exactly Monday through Monday plus 6. Today it need only yield Monday first and Sunday last, with any number of columns between them. `Enumerable` and `OrderBy` come from System.Linq, which the file already imports, so no other change is needed.

@@ -216,6 +216,9 @@
 				// weeks: Monday 23 November through Sunday 6 December, 14 days.
 				Assert.Equal(new DateTime(2026, 11, 23), days.First().day);
 				Assert.Equal(new DateTime(2026, 12, 6), days.Last().day);
+				// Between those ends every day must be shown exactly once: no gap, no duplicate
+				// and no day outside the widened range.
+				Assert.Equal(Enumerable.Range(0, 14).Select(i => new DateTime(2026, 11, 23).AddDays(i)), days.Select(d => d.day).OrderBy(day => day));
 				// Seven weekdays fit into six columns because Saturday and Sunday share one.
 				Assert.Equal(6, days.Select(d => d.Left).Distinct().Count());
 				DayView saturday = Day(calendar, new DateTime(2026, 11, 28)), sunday = Day(calendar, new DateTime(2026, 11, 29));
@@ -567,9 +570,14 @@
 				// The range from Sunday to the next Monday is widened to the full weeks around it,
 				// Monday through Monday plus 13.
 				Assert.Equal(new[] { Ui.Monday, Ui.Monday.AddDays(13) }, new[] { Days(calendar).First().day, Days(calendar).Last().day });
+				// All 14 days in between are shown, each exactly once.
+				Assert.Equal(Enumerable.Range(0, 14).Select(i => Ui.Monday.AddDays(i)), Days(calendar).Select(d => d.day).OrderBy(day => day));
 				calendar.SetDisplay(Ui.Monday, sunday);
 				// A range that is already exactly one week stays as it is.
 				Assert.Equal(new[] { Ui.Monday, sunday }, new[] { Days(calendar).First().day, Days(calendar).Last().day });
+				// Exactly its seven days remain, so no column of the earlier 14-day range is
+				// left behind.
+				Assert.Equal(Enumerable.Range(0, 7).Select(i => Ui.Monday.AddDays(i)), Days(calendar).Select(d => d.day).OrderBy(day => day));
 			}
 		}
 
